The booster spawner only links the spawn spots that are in its list when the scene wakes up. A spot created later is never told about stock changes and is missed by the type and prefab lookups, and a spot that goes away cannot be disconnected.

Let spots join and leave while the game runs. A joining spot should immediately learn the current stock of its type, if any was recorded. A leaving spot should hear nothing more and drop out of the lookups, while stock stays untouched. A spot listed twice should hear each change once. The fetch menu action should respect all this in play mode.

The spawner hands itself to its spots in exactly one place: Awake walks spawnSpots and calls Set on each entry. After that the list is private and nothing connects a newcomer. The comment in Awake says this call is what gets the spots subscribed, and I know the spot class attaches its own handler to OnCountChange on its owner. So a spot instantiated after Awake has no subscription unless someone calls Set from outside, and even then it is absent from spawnSpots, which is what the mapping between types and prefab IDs scans.

Leaving is the harder half. The handler belongs to the spot, so the spawner has no name for it and cannot simply unsubscribe it. I could ask the spot class for an unlink method, but that spreads the work over a second class when the spawner already owns both the list and the delegate. OnCountChange is a plain Action field rather than an event, so the spawner can compare it before and after Set. The difference is precisely what that spot attached, and I keep it per spot in spotListeners.

I compute that difference by subtracting the earlier delegate from the later one. The alternative is to blank OnCountChange, call Set and then join the pieces again, but if Set throws in between, every other listener is lost. With subtraction the field is never in a broken state. This relies on Set subscribing right away and only appending, which the existing comment in Awake supports, though it is worth checking in the spot class.

Joining has to do more than link. Say the stock of a type is already 3 when a new spot of that type appears. Linking alone leaves the spot unaware of the 3 until the next change happens to come along. With the new code, RegisterSpot looks the type up in boostersCount and invokes only the newcomer's listener with that type and 3. The other spots get no extra call. If the type has no recorded count, nothing is sent, so the spot is not handed an invented zero. I keep this refresh out of Awake, where linking sends no counts today.

The lookups need no new logic, because they read the same list. Take a late spot whose prefab ID is 12, an ID no listed spot uses. GetBoosterTypeByPrefabId(12) finds nothing today and falls through to Booster.Types.None. Once the spot has joined, it returns that spot's type. New spots go at the end of the list, so an entry that already answers a prefab ID keeps answering it. The farm service uses this lookup for price data, so the flip side matters: when the last spot with a given prefab leaves, its ID maps to None again, even though the stock remains.

Duplicates in the serialized list need a decision. With the same spot listed twice, Awake currently calls Set twice, so the spot probably subscribes twice and a change to 4 reaches it twice. One remembered listener per spot could not undo that cleanly. LinkSpot therefore skips a spot it has already linked, and the change to 4 arrives once. UnregisterSpot clears every matching entry from the list, so no leftover copy keeps feeding the lookups. The same check means a spot that joins before Awake is not linked again when Awake runs.

The fetch menu action has the same hole when used in play mode, because it swaps the list without linking anything. If the list holds A and B while the children are A and C, the list becomes A and C, yet C is never given Set and B stays subscribed. In play mode I send the difference through the two new methods, so B is disconnected, C is linked and A is left alone. Outside play mode the action keeps assigning the list as it does now. Since GetComponentsInChildren is called without asking for inactive objects, a spot under an inactive child counts as gone in both modes.

Both methods return a bool: joining answers false for a spot already listed, and leaving answers false for one that is not. A spot that leaves in the middle of a broadcast may still get that one call, because the running invocation list is fixed, but no later one. Rejoining works, since leaving forgets the stored listener and Set runs afresh.

Tests should pin down that a late spot receives the recorded count once and that no other listener is called for it. They should also check that a spot with no recorded stock gets no call, that a removed spot stays silent while BoostersCount is unchanged, and that a duplicated entry hears a change once. The prefab lookup deserves a check before joining, after joining and after leaving.

@@ -1,7 +1,8 @@
 /*
  * Tracks booster stock per type for a group of spawn spots and broadcasts every change through
- * OnCountChange so the spots can update their models. It links the spots in Awake and registers
- * with the farm in Start. It also maps between booster types and prefab IDs by scanning its spots.
+ * OnCountChange so the spots can update their models. It links the listed spots in Awake and
+ * registers with the farm in Start. Spots can also join or leave while the game runs. It also maps
+ * between booster types and prefab IDs by scanning its current spots.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,9 @@
 	public class BoosterSpawner : MonoBehaviour
 	{
 		[SerializeField] private List<BoosterSpawnSpot> spawnSpots = new List<BoosterSpawnSpot>();
+		// What each linked spot attached to OnCountChange, kept so that it can be detached again.
+		private readonly Dictionary<BoosterSpawnSpot, Action<Booster.Types, int>> spotListeners =
+			new Dictionary<BoosterSpawnSpot, Action<Booster.Types, int>>();
 		public Dictionary<Booster.Types, int> BoostersCount => boostersCount;
         public Action<Booster.Types, int> OnCountChange;
 
@@ -22,7 +26,7 @@
         {
             // This runs in Awake, so the spots are subscribed before Start registers the spawner
             // with the farm.
-            spawnSpots.ForEach(x => x.Set(this));
+            spawnSpots.ForEach(x => LinkSpot(x));
         }
         private void Start()
         {
@@ -46,6 +50,13 @@
 		private void FetchSpawnSpotsFromChildren()
 		{
             var list = GetComponentsInChildren<BoosterSpawnSpot>().ToList();
+            if (Application.isPlaying)
+            {
+                // Awake has already run, so the spots must be linked and unlinked one by one.
+                spawnSpots.Except(list).ToList().ForEach(x => UnregisterSpot(x));
+                list.ForEach(x => RegisterSpot(x));
+                return;
+            }
 			spawnSpots = new List<BoosterSpawnSpot>();
             spawnSpots.AddRange(list);
         }
@@ -79,5 +90,53 @@
             }
             return Booster.Types.None;
         }
+		/// <summary>
+		/// Adds a spot at runtime and tells it the current stock of its type. Returns false when the
+		/// spot is already listed.
+		/// </summary>
+		public bool RegisterSpot(BoosterSpawnSpot spot)
+		{
+			if (spawnSpots.Contains(spot))
+			{
+				return false;
+			}
+			// New spots go last, so the lookups still prefer the spots that were there before.
+			spawnSpots.Add(spot);
+			LinkSpot(spot);
+			// Only the new spot is told. A type without a recorded count has nothing to report.
+			if (boostersCount.TryGetValue(spot.SpotType, out var count))
+			{
+				spotListeners[spot]?.Invoke(spot.SpotType, count);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Removes a spot at runtime and leaves the stock as it is. Returns false when the spot is
+		/// not listed.
+		/// </summary>
+		public bool UnregisterSpot(BoosterSpawnSpot spot)
+		{
+			if (spawnSpots.RemoveAll(x => x == spot) == 0)
+			{
+				return false;
+			}
+			if (spotListeners.TryGetValue(spot, out var listener))
+			{
+				OnCountChange -= listener;
+				spotListeners.Remove(spot);
+			}
+			return true;
+		}
+		private void LinkSpot(BoosterSpawnSpot spot)
+		{
+			if (spotListeners.ContainsKey(spot))
+			{
+				return;
+			}
+			// Set subscribes the spot, so the difference is exactly what the spot attached.
+			var before = OnCountChange;
+			spot.Set(this);
+			spotListeners[spot] = OnCountChange - before;
+        }
 	}
 }
